The Icemcfd options panel never shows which output option is currently stored. When the panel opens, neither "one file per component" nor "one file per design" reflects the user's setting, so someone who chose one file per design earlier cannot tell that it is still in force. The panel should open with the button for the stored option already selected. Saving without touching the buttons must leave the stored option as it is, and a stored value that matches neither button should still open with nothing selected and survive a save.

The panel handles its setting in one direction only. SaveChanges looks at the Checked state of filePerComponentRadioButton and filePerDesignRadioButton and writes the matching value into OutputOption on UserSettings.Default.FileSettings.Icemcfd. Nothing goes the other way: the constructor calls InitializeComponent and stops there, so the stored value never reaches the buttons. Both buttons are private fields, which means that no other class, the base panel included, can select one of them directly on this control's behalf.

The stored value is not lost today, because SaveChanges skips the assignment when neither button is checked. The harm is in what the user sees. A panel that displays no choice suggests that nothing has been configured, and the only way to be sure of the setting is to pick a button again. If a default selection ever came in with the layout, the result would be worse, since saving an untouched panel would then overwrite the stored option with that default.

The fix is to select the matching button at the end of the constructor, right after InitializeComponent, when both button objects exist. ApplicationOptionsForm creates the panel with its parameterless constructor and puts it in its list of items, so the signature stays as it is and that call needs no change. The visible difference for the form is that constructing the panel now reads UserSettings.Default. SaveChanges already relies on the same settings path, so this adds no new dependency.

I considered doing this in a handler that runs when the panel becomes visible. That could run again when the user moves between option categories, and it would then replace a choice that has not been saved yet. Reading once at construction avoids this. The base panel may offer its own hook for loading settings, but I would have to check that, and the constructor does not depend on it. It is also probably true that the options form builds new panels each time it opens. If it keeps them instead, a cancelled choice would still be showing on the next opening, so that is worth checking.

Loading needs the same pairing of button and option that saving uses, only reversed. I put both directions into one private property, SelectedOutputOption, so that they sit next to each other and cannot drift apart. Its type is a nullable IcemcfdOutputOption, because "no button checked" is a real state that SaveChanges already respects, and null expresses it without inventing an extra option value. The setter assigns Checked on both buttons rather than only on the matching one, so any selection that came from the layout is cleared when it disagrees with the stored option.

Take a stored value of FilePerDesign. Under the present lines the constructor does nothing with it, and the user probably sees two empty buttons; a save then leaves FilePerDesign alone. Under the new lines filePerComponentRadioButton.Checked becomes false and filePerDesignRadioButton.Checked becomes true. An untouched save reads FilePerDesign back from the property and assigns the same value again. If the user clicks the per-component button first, the save writes FilePerComponent, exactly as it does now.

The other case is a stored value that equals neither FilePerComponent nor FilePerDesign. Both comparisons in the setter are false, so both buttons stay clear, the getter returns null, and SaveChanges skips the assignment. I deliberately do not fall back to one of the two options here, because that would change the user's settings merely through opening the panel and pressing OK. The getter checks the per-component button first, as the present code does, and SaveChanges still ends by returning the result of base.SaveChanges().

A test should set OutputOption to each of the two options in turn, construct the panel, call SaveChanges without touching the buttons and confirm that the option is unchanged. That alone would also pass today, so the test must check as well that the matching button, and only that one, is checked after construction. A third case should store a value outside the two options and confirm that no button is checked and that the value survives a save. The comment at the top describes only the saving side, so it has to mention the initial selection too.

@@ -1,8 +1,8 @@
 /*
  * Options panel for the Icemcfd output format, in which two radio buttons pick one file per
- * component or one file per design. SaveChanges writes the chosen option into
- * UserSettings.Default.FileSettings.Icemcfd and then defers to the base panel's save for the
- * result.
+ * component or one file per design. The constructor selects the button that matches the option
+ * stored in UserSettings.Default.FileSettings.Icemcfd. SaveChanges writes the chosen option back
+ * there and then defers to the base panel's save for the result.
  */
 using System.Windows.Forms;
 using OblaLio.Controls;
@@ -18,6 +18,9 @@
         public IcemcfdFileOptionsControl()
         {
             InitializeComponent();
+
+            // Start from the stored option, so that the panel shows the setting in force.
+            this.SelectedOutputOption = UserSettings.Default.FileSettings.Icemcfd.OutputOption;
         }
 
         private System.ComponentModel.IContainer components;
@@ -26,6 +29,31 @@
         private SCRadioButton filePerComponentRadioButton;
         private SCRadioButton filePerDesignRadioButton;
 
+        /// <summary>
+        /// The output option shown by the radio buttons, or null if neither button is checked.
+        /// Setting a value that has no button clears both of them.
+        /// </summary>
+        private IcemcfdOutputOption? SelectedOutputOption
+        {
+            get
+            {
+                if (this.filePerComponentRadioButton.Checked)
+                {
+                    return IcemcfdOutputOption.FilePerComponent;
+                }
+                if (this.filePerDesignRadioButton.Checked)
+                {
+                    return IcemcfdOutputOption.FilePerDesign;
+                }
+                return null;
+            }
+            set
+            {
+                this.filePerComponentRadioButton.Checked = (value == IcemcfdOutputOption.FilePerComponent);
+                this.filePerDesignRadioButton.Checked = (value == IcemcfdOutputOption.FilePerDesign);
+            }
+        }
+
         #region public overrides
 
         public override bool SaveChanges()
@@ -33,13 +61,10 @@
             IcemcfdFileSettings file = UserSettings.Default.FileSettings.Icemcfd;
 
             // If neither button is checked, the stored OutputOption is left unchanged.
-            if (this.filePerComponentRadioButton.Checked)
+            IcemcfdOutputOption? selectedOption = this.SelectedOutputOption;
+            if (selectedOption.HasValue)
             {
-                file.OutputOption = IcemcfdOutputOption.FilePerComponent;
-            }
-            else if (this.filePerDesignRadioButton.Checked)
-            {
-                file.OutputOption = IcemcfdOutputOption.FilePerDesign;
+                file.OutputOption = selectedOption.Value;
             }
 
             // The base panel's save decides the result returned to the caller.
